The skin property handler can only say yes or no for one idle time. Nothing in the game can ask how long the player has to be idle before the hint appears. Instead it has to poll with ever-growing times. That rules out scheduling the hint, showing progress toward it, or showing the effect of a hint-speeding skin in the UI.

The newbie override, the two property delays and the default fallback are also scattered through the code as bare numbers.

The handler should expose the effective hint delay for its property list and newbie flag. The existing yes/no answer must stay exactly as it is today.

CheckSingleHint currently mixes two questions into one routine: which delay applies, and whether the given inactivity time has reached it. It first returns true when isHelpNewbie is set and inactivityTime is at least 0.1f. It then walks the property list and returns true as soon as ShowHintAfterSec_1 sees a time of at least 1 or ShowHintAfterSec_2 sees at least 2. Finally it falls back to returning true for any time of at least 4, and false otherwise. The delay itself never exists as a value. It is only implied by which comparison happens to succeed.

That is the gap. The game loop probably passes its accumulated idle time in every frame, which works for a pure trigger. Anything that wants the number itself has no way to get it without probing the method with made-up times: a countdown, a timer set once instead of polled, or a shop screen saying "hints after 1 s". The four thresholds also appear as the literals 0.1f, 1, 2 and 4, each inside a different comparison. Anyone tuning them has to find all four spots.

I want a public query that returns the effective delay in seconds. CheckSingleHint then reduces to comparing inactivityTime against it. The four literals become private constants at the top of the class, named for their role: the newbie override, the short and medium property delays, and the default. This keeps one source of truth. The yes/no method cannot drift from the reported delay, because it is defined by it.

The important point is that the new shape answers exactly as the old one does. The old method returns true when any applicable threshold is reached. That is the same as the time being at least the smallest applicable threshold. The newbie threshold of 0.1 is below every other one, so "newbie overrides everything" and "take the minimum" coincide. The query can therefore return NewbieHintDelay straight away when isHelpNewbie is set. Otherwise it starts from DefaultHintDelay and lowers the value to 1 or 2 when a matching hint property is present. The int literals 1, 2 and 4 were converted to float for the comparisons anyway, so comparing against 1f, 2f and 4f changes nothing. A NaN inactivity time failed every comparison before and still fails the single comparison now.

Two examples. Take a list with ShowHintAfterSec_2 only, no newbie flag, and an idle time of 1.5. Today the property check fails (1.5 < 2) and the fallback fails (1.5 < 4), so the result is false. Under the new code the delay is 2 and 1.5 >= 2 is false, so again false. Now take a list with both ShowHintAfterSec_2 and ShowHintAfterSec_1, in that order, and an idle time of 1.2. Today the first entry fails, the second entry returns true, and the result is true. The new delay is lowered first to 2 and then to 1, and 1.2 >= 1 is true. The new query reports 1, which matches the comment's claim that owning both properties behaves like owning only the shorter one. I keep that comment, moved above the loop that now computes the delay.

I considered adding an out parameter to CheckSingleHint, or a second overload returning the delay along with the bool. Both would disturb a method that the game process already calls with a single float. A separate parameterless query is simpler and leaves the existing call compiling unchanged. I also considered replacing the early-return structure with Mathf.Min calls, since UnityEngine is already imported. Plain comparisons inside the switch match how every other method in this class is written, so I stay with that.

Some comments become false and must be mended. The field comment on isHelpNewbie says it is read only by CheckSingleHint. After the change only the new delay query reads it, so that sentence has to name the new method. The summary on CheckSingleHint describes testing thresholds from lowest to highest and returning at the first one passed. That is no longer how it works, so the summary should say it compares against the delay and keep the existing example, which still holds. The file header lists what the handler turns properties into, and it should mention the hint delay alongside the hint decision. The "fallback delay" comment next to the literal 4 goes away with that literal. The constant's own summary covers its meaning.

Edge cases are few but worth stating. An empty property list without the newbie flag gives 4. A list with duplicate ShowHintAfterSec_1 entries still gives 1, because lowering is idempotent. The newbie flag with ShowHintAfterSec_1 gives 0.1, not 1, matching the old early return. Properties unrelated to hints fall through the switch as before. The query does not touch the list, so the header's promise that methods can be called in any order still holds.

Tests should pin down the equivalence rather than the new number alone. The query should return 4 for no hint properties, 2 for ShowHintAfterSec_2, 1 for either order of both hint properties, and 0.1 with the newbie flag regardless of properties. CheckSingleHint should be checked just below and at each of those values, for example 0.09 and 0.1 with the newbie flag, 1.9 and 2 with ShowHintAfterSec_2, and 3.9 and 4 with no properties. Those cases confirm that the boundary is still inclusive and that no existing caller sees a different answer.

@@ -1,8 +1,9 @@
 /*
  * Turns the skin property list given at construction into gameplay modifiers: extra points for a
- * match, when to show an idle hint, removal of protected buff chips, buff drop chances and heart
- * buff hit points. Every public method scans the same stored list, and none of them changes it, so
- * the methods can be called in any order and as often as needed. Properties that a method does not
+ * match, the idle delay before a hint and whether it has passed, removal of protected buff chips,
+ * buff drop chances and heart buff hit points. Every public method scans the same stored list, and
+ * none of them changes it, so the methods can be called in any order and as often as needed.
+ * Properties that a method does not
  * handle are ignored by it, so one list can mix bonus, hint, protection, chance and heart entries.
  */
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
 	public class SkinPropertyHandler
 	{
 		/// <summary>
+		/// Hint delays in seconds of inactivity: the newbie override, the two hint property
+		/// delays and the fallback used when no hint property is owned.
+		/// </summary>
+		private const float NewbieHintDelay = 0.1f;
+		private const float ShortHintDelay = 1f;
+		private const float MediumHintDelay = 2f;
+		private const float DefaultHintDelay = 4f;
+
+		/// <summary>
 		/// Copy of the constructor's array that every query loops over; a type listed twice is
 		/// applied twice wherever effects are summed.
 		/// </summary>
 		private List<E_SkinPropertyType> skinPropertyTypes;
 		/// <summary>
-		/// Read only by CheckSingleHint, where it overrides every other hint delay.
+		/// Read only by GetHintDelay, where it overrides every other hint delay.
 		/// </summary>
 		private bool isHelpNewbie;
 
@@ -403,18 +413,27 @@
 		}
 
 		/// <summary>
-		/// Decides whether the hint should appear after the given inactivity time by testing
-		/// thresholds from lowest to highest and returning at the first one passed: 0.1 for the
-		/// newbie flag, then 1 or 2 from hint properties, then the default of 4. Example: with
-		/// ShowHintAfterSec_1 and 1.5 passed in, it returns true; without any hint property the
-		/// same input returns false.
+		/// Decides whether the hint should appear after the given inactivity time by comparing it
+		/// with GetHintDelay. Example: with ShowHintAfterSec_1 and 1.5 passed in, it returns true;
+		/// without any hint property the same input returns false.
 		/// </summary>
 		public bool CheckSingleHint(float inactivityTime)
 		{
-			if (this.isHelpNewbie
-			&& inactivityTime >= 0.1f
-			)
-				return true;
+			return inactivityTime >= this.GetHintDelay();
+		}
+
+		/// <summary>
+		/// Seconds of inactivity after which the hint should appear: 0.1 for the newbie flag,
+		/// which overrides everything else, otherwise the shortest delay among the hint properties
+		/// (1 or 2), and 4 when no hint property is present. Example: with ShowHintAfterSec_2 and
+		/// no newbie flag it returns 2.
+		/// </summary>
+		public float GetHintDelay()
+		{
+			if(this.isHelpNewbie)
+				return NewbieHintDelay;
+
+			float delay = DefaultHintDelay;
 
 			// All entries are checked, so owning both hint properties behaves like owning only the
 			// shorter one.
@@ -423,22 +442,18 @@
 				switch(skinPropertyType)
 				{
 					case E_SkinPropertyType.ShowHintAfterSec_1:
-						if(inactivityTime >= 1)
-							return true;
+						if(delay > ShortHintDelay)
+							delay = ShortHintDelay;
 						break;
 
 					case E_SkinPropertyType.ShowHintAfterSec_2:
-						if(inactivityTime >= 2)
-							return true;
+						if(delay > MediumHintDelay)
+							delay = MediumHintDelay;
 						break;
 				}
 			}
 
-			// Fallback delay used whether or not any hint property is present.
-			if(inactivityTime >= 4)
-				return true;
-
-			return false;
+			return delay;
 		}
 
 		/// <summary>
